The drawing and position setters of the Workstation tile each work out their relation to the parent control on their own. ToolingBoxText, Icon and WsState repeat the same test for whether the parent Layout permits a repaint, and both accessors of TrueLocation repeat the scrollable-parent lookup with a separate branch for having none. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once in the class. Repaint timing, resulting coordinates and the public members must stay exactly as they are.

Two questions about the parent control are answered repeatedly in this class. The first is whether the tile may repaint now. ToolingBoxText, Icon and WsState each cast this.Parent to Layout, check the result for null and check that ScaleAction is false. The second is how far the parent is scrolled. The getter and the setter of TrueLocation each cast this.Parent to ScrollableControl, check for null and read AutoScrollPosition.

Nothing is wrong with the results today. The weakness is that the repaint rule has three copies and the scroll lookup has two, and the copies do not even look alike. Icon packs its assignment, cast, condition and Refresh call into a single line, while WsState spreads the same logic over several lines. Someone who changes when a tile may draw during a rescale has to find all three setters, and the one-line form is the easiest to overlook. A missed copy would make one property paint in the middle of a batch while the others wait.

I put the repaint rule into a private property, CanRepaint, which is true only when the parent is a Layout and its ScaleAction is false. The three setters then store their value and ask that one question. I prefer a property to a helper method that also paints, because the setters do not paint in the same way. ToolingBoxText calls Invalidate, which queues the paint, whereas Icon and WsState call Refresh, which paints at once. A combined helper would need a parameter to choose between them, or would quietly unify the timing, and the timing has to stay as it is.

For the scroll lookup I add a private property, ParentScrollOffset. It returns the parent's AutoScrollPosition, or Point.Empty when the parent is not a ScrollableControl. Because Point.Empty is (0, 0), adding or subtracting it leaves a location unchanged, so TrueLocation no longer needs a branch for the missing parent. This also removes the odd "return point = new Point(...)" in the getter, which assigns to a local variable that is never read again.

Take a tile at Location (40, 90) whose parent has an AutoScrollPosition of (0, -30). The present getter enters the branch and returns (40 + 0, 90 - 30), which is (40, 60). The new getter reads the offset (0, -30) and computes the same (40, 60). Assigning (40, 60) back gives (40 - 0, 60 + 30) in both versions, so Location returns to (40, 90). With no parent at all, the present getter falls through to Location and returns (40, 90), and the new one adds (0, 0) and also returns (40, 90).

For the repaint rule, take WsState set to 2. If the parent is a Layout with ScaleAction true, the present condition is false, so state becomes 2 and Refresh is not called. CanRepaint is false in the same situation, so the outcome is identical. With ScaleAction false, both versions call Refresh before the setter returns. With a plain Panel as parent, the cast yields null and neither version asks for a repaint. In every case the value is stored before the check, and I keep that order so that a synchronous Refresh draws the new value.

The two properties must not be merged into one notion of the parent, although both begin with a cast. A tile placed in an ordinary scrollable Panel has a scroll offset that TrueLocation must respect, yet it may not trigger a repaint through these setters, because that requires a Layout. Two separate properties keep that difference visible. Both read this.Parent on every call and store nothing, so moving the tile to another parent needs no extra handling, just as today.

The new members are private, so the class offers callers nothing new and takes nothing away. ToolingBoxText, Icon, WsState and TrueLocation keep their names, types and accessors. Since the class is partial, I still have to check that no other part already declares a member called CanRepaint or ParentScrollOffset. The names are specific enough that a clash is unlikely, and the compiler would report one immediately.

The comment in ToolingBoxText needs a small correction. It currently explains that no repaint is requested when the parent is not a Layout, and that explanation now belongs with CanRepaint. What remains in the setter is the point particular to it, namely that it uses Invalidate while the other two use Refresh. The comment above the Icon setter, about Refresh being synchronous and suppressed by a scale action, is still true and stays.

A test should pin down the behaviour that the shared properties now carry. For TrueLocation, it should read and write the value with no parent, with an unscrolled scrollable parent and with a scrolled one, and confirm that writing back what was read leaves Location unchanged. For the setters, it should count Paint events on a visible tile under a Layout with ScaleAction off and then on, and under a plain Panel. It should also confirm that Icon and WsState paint before the setter returns, while ToolingBoxText only queues its paint.

@@ -78,10 +78,9 @@
             set
             {
                 toolingBoxText = value;
-                // When the parent is not a Layout, no repaint is requested. Invalidate queues the
-                // paint, unlike Icon and WsState, which call Refresh and paint at once.
-                Layout i = (this.Parent as Layout);
-                if (i != null && !i.ScaleAction)
+                // Invalidate queues the paint, unlike Icon and WsState, which call Refresh and
+                // paint at once.
+                if (this.CanRepaint)
                 {
                     this.Invalidate();
                 }
@@ -99,7 +98,14 @@
             get { return icon; }
             // Refresh repaints synchronously, so the new icon shows before the setter returns,
             // unless a scale action on the parent Layout suppresses it.
-            set { icon = value; Layout i = (this.Parent as Layout); if (i != null && !i.ScaleAction) { this.Refresh(); } }
+            set
+            {
+                icon = value;
+                if (this.CanRepaint)
+                {
+                    this.Refresh();
+                }
+            }
         }
 
         public int WsState
@@ -108,8 +114,7 @@
             set
             {
                 state = value;
-                Layout i = (this.Parent as Layout);
-                if (i != null && !i.ScaleAction)
+                if (this.CanRepaint)
                 {
                     this.Refresh();
                 }
@@ -200,26 +205,13 @@
         {
             get
             {
-                ScrollableControl b = (this.Parent as ScrollableControl);
-                if (b != null)
-                {
-                    Point point = b.AutoScrollPosition;
-                    return point = new Point(this.Location.X + point.X, this.Location.Y + point.Y);
-                }
-                return Location;
-            }
-            set
-            {
-                ScrollableControl b = (this.Parent as ScrollableControl);
-                if (b != null)
-                {
-                    Point point = b.AutoScrollPosition;
-                    Location = new Point(value.X - point.X, value.Y - point.Y);
-                }
-                else
-                {
-                    Location = value;
-                }
+                Point offset = this.ParentScrollOffset;
+                return new Point(this.Location.X + offset.X, this.Location.Y + offset.Y);
+            }
+            set
+            {
+                Point offset = this.ParentScrollOffset;
+                Location = new Point(value.X - offset.X, value.Y - offset.Y);
             }
         }
 
@@ -246,6 +238,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when the parent is a Layout that is not in the middle of a scale action. The
+        /// setters that change what is drawn check it before they ask for a repaint.
+        /// </summary>
+        private bool CanRepaint
+        {
+            get
+            {
+                Layout parentLayout = (this.Parent as Layout);
+                return parentLayout != null && !parentLayout.ScaleAction;
+            }
+        }
+
+        /// <summary>
+        /// The AutoScrollPosition of a scrollable parent, or Point.Empty without one, so the offset
+        /// can be applied without a separate check.
+        /// </summary>
+        private Point ParentScrollOffset
+        {
+            get
+            {
+                ScrollableControl scrollableParent = (this.Parent as ScrollableControl);
+                return scrollableParent != null ? scrollableParent.AutoScrollPosition : Point.Empty;
+            }
+        }
+
         private bool expand;
         private bool mouseOver;
         private bool isPainting;
